In the Fight2 control mode the robot's walk ignores how far the motion stick is tilted: the slightest touch gives the same full-speed step as a full push. Players cannot walk slowly for fine positioning, and a stick that rests slightly off centre sets the robot walking. Let a robot's setup choose how much tilt still counts as no input and how slow the walk may get at a light tilt, with the speed rising to full at full tilt. The walking animation should keep pace with the slower movement. Robots that choose nothing must behave as they do now.

The stick's length is used today for one thing only: the test that its magnitude is greater than 0. Once that test passes, the step is built from the body's forward direction, the time step, the base speed and model.SpeedMultiplier, and none of these carries the tilt. A stick pushed a tenth of the way therefore moves the robot exactly as far per step as one pushed to the edge. The input is analog, but the walk has only two states.

The threshold of exactly 0 is the other half of the same gap. A physical stick often rests a little off centre, and any such residue satisfies the test. The robot would then turn and walk with nobody touching the control. Whether the code that fills MotionStickData already filters small values still has to be checked. If it does, a zero dead zone here remains the right setting, and the graded speed is useful regardless.

I want two tunable values next to BodyRotationSpeed and AnimCoeff, because that is how this component is already configured: the scene setup assigns those two as public fields, with 360 and 8. StickDeadZone says how much deflection is still no input, and MinSpeedFactor says what share of full speed the lightest accepted tilt gives. Public floats with initialisers fit that pattern, so existing setup code compiles unchanged and can opt in by assigning one or both.

The defaults have to reproduce today's walk. A dead zone of 0 leaves the comparison as magnitude greater than 0. A minimum factor of 1 makes the interpolation run from 1 to 1, so the factor is 1 for every tilt, and multiplying the step and the animation rate by it changes nothing. I prefer this to a separate on/off switch: a flag would add a third setting and a second path to reason about, while one number already covers the range from constant speed to fully proportional.

Scaling directly by the raw magnitude would be the shorter solution, but it fits badly with a dead zone. With a dead zone of 0.2 the walk would start abruptly at a fifth of full speed, and the setup could not choose that starting point. Measuring the tilt from the edge of the dead zone to 1, and then interpolating from the minimum factor to 1, makes the slowest speed an explicit choice and still reaches full speed at full tilt. It also keeps the speed continuous across the usable range.

Take a base speed of 6, a multiplier of 1, an AnimCoeff of 3 and a step of 0.02 s, with the stick at 0.6. The present lines move the body 0.12 units and set the Walk rate to 2. With a dead zone of 0.2 and a minimum factor of 0.4, the tilt is halfway through the usable range, so the factor is 0.7. The step becomes 0.084 units and the rate 1.4. At a deflection of 0.1 the present lines still move 0.12 units, whereas the new condition treats the stick as released. With the defaults, 0.6 again gives 0.12 and 2.

The animation has to use the same factor. Its rate is the base speed divided by AnimCoeff, so slowing only the Rigidbody would leave the legs running at full pace while the body creeps along. I compute the factor once per step and apply it to both. The rate is assigned only while Walk plays without Idle, so at the very start of a walk the clip may keep its previous rate until that condition holds. I leave that as it is, since the order of the animation calls is a separate matter.

Turning stays independent of the tilt. The dead zone decides whether the turning branch runs at all, but inside it RotateTowards still uses BodyRotationSpeed alone. A light tilt should let the player aim the body precisely without making it sluggish to turn, and slowing the turn would go beyond controlling the walk.

Some inputs need a definite answer. A magnitude above 1, which could come from a diagonal if the axes are not normalised, is clamped by InverseLerp and gives full speed, never more. A deflection equal to the dead zone counts as no input because the comparison is strict. A minimum factor of 0 is allowed and makes the walk almost stand still just past the edge, so a setup will probably want something higher. The field comments state the expected ranges: the dead zone from 0 to below 1, the factor from 0 to 1.

A test should first pin the defaults: a small and a full deflection produce equal steps. Then, with 0.2 and 0.4 set, deflections of 0.2, 0.6, 1 and 1.4 should give no walk, a factor of 0.7, a factor of 1 and a factor of 1. It is also worth checking that the step and the Walk rate shrink by the same ratio, and that SpeedMultiplier still multiplies the step on top of the tilt. The summary at the head of the file describes stick input and speed, so it has to mention both settings.

@@ -1,8 +1,10 @@
 /*
  * Moves the robot from the motion stick while the Fight2 control mode is active. On each physics
- * step with stick input, it turns the body toward the stick direction, moves the Rigidbody forward
- * by speed times SpeedMultiplier, drives the Walk animation and leaves yaw unfrozen. Without
- * input, it cross-fades to Idle and freezes all rotation. Start enables it in any mode but the
+ * step with the stick tilted past StickDeadZone, it turns the body toward the stick direction,
+ * moves the Rigidbody forward by speed times SpeedMultiplier, drives the Walk animation and leaves
+ * yaw unfrozen. A lighter tilt can slow both the step and the animation, down to MinSpeedFactor of
+ * the full speed; by default any tilt gives full speed. Without such a tilt,
+ * it cross-fades to Idle and freezes all rotation. Start enables it in any mode but the
  * hangar, and later mode changes turn it on for Fight2 and off for Fight1. GameOver stops it for
  * good with a Stop animation.
  */
@@ -22,6 +24,18 @@
         public float BodyRotationSpeed = 1f;         // скорость поворота тела в сторону, куда двигаемся
         public float AnimCoeff;                      // коэффициент для выравнивания скоростей скорости движения и проигрывания анимаций при ходьбе
      
+        /// <summary>
+        /// Stick deflection up to and including this value counts as no input. Expected from 0 to
+        /// below 1. With 0, any deflection at all moves the robot.
+        /// </summary>
+        public float StickDeadZone = 0f;
+        /// <summary>
+        /// Share of the full speed at the lightest tilt outside the dead zone, from 0 to 1. The
+        /// speed rises evenly from there to full speed at full tilt. With 1, the robot walks at
+        /// full speed however far the stick is tilted.
+        /// </summary>
+        public float MinSpeedFactor = 1f;
+
         private Animation _anim;
         private Rigidbody _rigidbody;
         /// <summary>
@@ -39,7 +53,10 @@
             if (!enabled || !IsInitialized || _isGameOver)
                 return;
             
-            if (model.MotionStickData.magnitude > 0f)
+            // The dead zone decides whether the robot walks at all; past it, the same deflection
+            // also sets how fast.
+            var deflection = model.MotionStickData.magnitude;
+            if (deflection > StickDeadZone)
             {
                 // The stick vector, laid in the XZ plane, goes through Utils.AngleAroundAxis, and
                 // the result is used directly as the world yaw. Unlike ModuleMotionFightMode1, no
@@ -51,15 +68,17 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, Time.deltaTime * BodyRotationSpeed);
 
                 // физическое перемещение
-                var movePos = transform.forward * Time.deltaTime * _speed * model.SpeedMultiplier;
+                var stickFactor = GetStickSpeedFactor(deflection);
+                var movePos = transform.forward * Time.deltaTime * _speed * model.SpeedMultiplier * stickFactor;
                 transform.GetComponent<Rigidbody>().MovePosition(transform.position + movePos);
 
                 // A Walk still fading out under Idle is played again.
                 if (_anim.IsPlaying("Walk") && !_anim.IsPlaying("Idle"))
                 {
                     // Walk playback rate scales with movement speed. For example, speed 6 with
-                    // AnimCoeff 3 plays Walk at double rate.
-                    _anim["Walk"].speed = _speed / AnimCoeff;
+                    // AnimCoeff 3 plays Walk at double rate. The stick factor slows it together
+                    // with the step, so the legs keep pace with the body.
+                    _anim["Walk"].speed = _speed / AnimCoeff * stickFactor;
                 }
                 else
                 {
@@ -86,6 +105,18 @@
 
             Messages.Player.BodyTransform.Send(transform);
 
+        }
+
+        /// <summary>
+        /// Converts a stick deflection outside the dead zone to a share of the full speed. For
+        /// example, with StickDeadZone 0.2 and MinSpeedFactor 0.4, a deflection of 0.6 gives 0.7.
+        /// </summary>
+        private float GetStickSpeedFactor(float deflection)
+        {
+            // The tilt is measured from the edge of the dead zone, so the walk starts at exactly
+            // MinSpeedFactor. InverseLerp clamps, so a deflection above 1 never exceeds full speed.
+            var tilt = Mathf.InverseLerp(StickDeadZone, 1f, deflection);
+            return Mathf.Lerp(MinSpeedFactor, 1f, tilt);
         }
 
         protected override void Awake()
